Attaching an editor to SyntaxEditSettings is all or nothing today. AttachModel pushes every value into the editor, so someone who only wants the saved display options also overwrites ReadOnly and IsDragEnabled. They replace the editor's ContextMenu too, usually with null, because XML never holds a menu. Let callers choose which groups of settings reach the editor when they attach it: display and editing options, the state objects of the editor's parts, and interaction settings. Whatever is left out must stay as the editor has it. Attaching without a choice must behave exactly as now.

AttachModel stores the model in m_Model and then assigns every backing field to its own property. With m_Model set, each of those assignments goes through a setter that also writes to the editor. This is how values read from XML get into the editor, and for restoring a complete session it is the right behaviour. The trouble is that the method offers nothing smaller than that.

The method's own comment states the consequence: booleans, search options, delimiters, colors, Options and FontName are always pushed, so their defaults overwrite the model. Only the state objects have an escape, because a null one is skipped. A value such as ReadOnly has no way of saying that it should be left alone, so the editor receives whatever the field holds, whether or not anyone meant to set it.

PopupMenu shows the problem most clearly. The comment beside its assignment says that m_PopupMenu is null unless it was assigned in memory, since XML never fills it. Settings that come from a file therefore replace the editor's ContextMenu with null each time they are attached. A host that has given the editor its own menu must save the menu beforehand and put it back afterwards, and it has to know about this side effect to do so.

Here is a concrete case. Suppose the fields hold WordWrap true, ReadOnly false and PopupMenu null, while the editor has word wrap off, is read-only and has a context menu. Under the present code, AttachModel(model) turns word wrap on, as wanted, but it also makes the editor writable and removes its menu. The caller asked for a display preference and lost two unrelated things.

I want the caller to state which groups of settings to push. I add a flags enum nested in the class, SettingsSections, with the members View, Parts and Interaction, plus None and All. A second AttachModel takes such a value next to the model. In the example above, passing SettingsSections.View turns word wrap on and pushes the other View values, while the read-only state and the menu keep what the editor had, because those two assignments are not reached.

The groups follow the way the assignments already fall. Parts covers the state objects from Folding to Tooltips, which are already treated alike because each one is restored only when it is non-null. Interaction covers ReadOnly, IsDragEnabled and PopupMenu, which stand together and concern what the user may do with the editor. View takes the rest: the display and editing switches, search options, delimiters, colors, Options and FontName. I considered a separate group for colors, but three groups already solve the problem, and another flag can be added later without breaking anyone.

One alternative is to skip a value whenever it equals its default. That fails because a file may state a default on purpose: ReadOnly false in a saved file can be a real request to make the editor writable, and the field alone cannot tell that apart from a missing element. Another is to record in each setter whether the value was assigned. That would touch every value property, and it would also change what a plain AttachModel does for a freshly created object.

A third possibility is to stop pushing PopupMenu when it is null. That is a smaller change, but it would silently alter existing behaviour, since a caller may rely on a null menu clearing the editor's menu. It would also do nothing for ReadOnly or for the state objects. An explicit choice by the caller leaves the old meaning of null intact.

The existing AttachModel(SyntaxEditor) keeps its signature and stays virtual, and it now calls the new overload with SettingsSections.All. EditWindow and SettingsSaver each build an XmlSerializer for typeof(SyntaxEditSettings), and XmlSerializer works with public properties and fields, not with methods or nested types. The new enum and the new overload therefore do not affect the XML. No property is added, renamed or given a different attribute.

The order of assignments needs care. The View values do not stand in one run today: five come before the state objects, seven come after them, and Options and FontName come last, after PopupMenu. Some setters on the editor probably influence one another, so I do not want to regroup them. I test the View flag in three places instead, which costs a little repetition but means that All performs the same assignments in the same sequence as the present method.

The field values of an omitted group are not lost. They stay in the backing fields, so a caller can attach with View first and call again with Interaction later, and the second call pushes the values that were loaded. Meanwhile the getters read the live editor, as they do for any attached model. The one thing to remember is that PullFromModel copies the editor's current values into the fields, so calling it between those two steps replaces the loaded values.

The edge cases come out simply. None stores the model and pushes nothing. A null model still detaches: whichever groups are chosen, the setters only rewrite the fields with their own values, as the present comment describes. Within Parts, a null state object is still skipped, so choosing Parts never forces an empty state onto the editor. Combinations such as View and Parts work through the bitwise tests, because each test looks only at its own bit.

Some comments have to follow the code. The text about everything always being pushed now holds only within a chosen group, so it moves to the new overload with that limit. The header and the comments on the backing fields mention the groups as well, and the remark beside PopupMenu says that leaving Interaction out keeps the editor's menu. The enum needs the Flags attribute, so the file also imports System.

A test should attach settings with View only to an editor that is read-only and has a ContextMenu, then check that WordWrap changed while ReadOnly and ContextMenu did not. A second should call with Interaction afterwards and see ReadOnly and the menu take the stored values. A third should compare AttachModel(model) with the call that passes All, starting from equal editors, and expect equal results, including a cleared menu when m_PopupMenu is null. The last one matters most, because it pins down what existing callers get.

@@ -4,9 +4,11 @@
  * it reads and writes only its private field. Once a model is attached, its getter reads the model
  * live and its setter writes both the field and the model. AttachModel stores a model and then
  * pushes every field into it through the setters, so values read from XML reach the editor.
+ * A caller may limit that push to some SettingsSections; the editor keeps its values for the rest.
  * PullFromModel goes the other way and copies the model's current values into the fields. Colors
  * travel as text through ColorText.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VelneNo.Common;
@@ -23,6 +25,24 @@
   [XmlRoot("SyntaxEdit")]
   internal class SyntaxEditSettings
   {
+    #region Nested types
+
+    /// <summary>
+    /// The groups of settings that AttachModel can push separately. View holds the display and
+    /// editing options with the colors, Parts holds the state objects from Folding to Tooltips,
+    /// and Interaction holds ReadOnly, IsDragEnabled and PopupMenu.
+    /// </summary>
+    [Flags]
+    public enum SettingsSections
+    {
+      None = 0,
+      View = 1,
+      Parts = 2,
+      Interaction = 4,
+      All = View | Parts | Interaction
+    }
+    #endregion
+
     #region Constructors and destructors
 
     /// <summary>
@@ -140,50 +160,73 @@
     }
 
     /// <summary>
+    /// Attaches the model and pushes every section into it.
+    /// </summary>
+    public virtual void AttachModel(SyntaxEditor model)
+    {
+      AttachModel(model, SettingsSections.All);
+    }
+
+    /// <summary>
     /// m_Model must be set first, because each following assignment goes through a setter, which
-    /// writes the model only when m_Model is non-null. Booleans, search options, delimiters,
-    /// colors, Options and FontName are always pushed, so their defaults overwrite the model. Each
-    /// state object is restored only when non-null; otherwise that part of the model keeps its
-    /// state. Passing null detaches, and the setters then just rewrite the fields with their own
-    /// values.
-    /// </summary>
-    public virtual void AttachModel(SyntaxEditor model)
+    /// writes the model only when m_Model is non-null. A section that is left out keeps the
+    /// model's values, and its fields stay ready for a later call. In a chosen section, plain
+    /// values are always pushed, so their defaults overwrite the model, while each state object is
+    /// restored only when non-null. Passing null detaches, and the setters then just rewrite the
+    /// fields with their own values. View is tested three times to keep the order of the pushes.
+    /// </summary>
+    public virtual void AttachModel(SyntaxEditor model, SettingsSections sections)
     {
       m_Model = model;
-      AutoIndent = m_AutoIndent;
-      HighlightCurrentLine = m_HighlightCurrentLine;
-      ShowSpaces = m_ShowSpaces;
-      ShowTabs = m_ShowTabs;
-      WordWrap = m_WordWrap;
-      Folding = m_Folding;
-      Brackets = m_Brackets;
-      Snippets = m_Snippets;
-      Markers = m_Markers;
-      Lines = m_Lines;
-      Bookmarks = m_Bookmarks;
-      Errors = m_Errors;
-      Indents = m_Indents;
-      Carets = m_Carets;
-      Selections = m_Selections;
-      Highlights = m_Highlights;
-      Completions = m_Completions;
-      Scrolling = m_Scrolling;
-      PageSettings = m_PageSettings;
-      Tooltips = m_Tooltips;
-      ShowMargin = m_ShowMargin;
-      SearchOptions = m_SearchOptions;
-      Delimiters = m_Delimiters;
-      CustomBackground = m_CustomBackground;
-      LineBackColor = m_LineBackColor;
-      ReadOnlyBackColor = m_ReadOnlyBackColor;
-      DisabledBackColor = m_DisabledBackColor;
-      ReadOnly = m_ReadOnly;
-      IsDragEnabled = m_IsDragEnabled;
-      // Sets the model's ContextMenu to m_PopupMenu, which is null unless it was assigned in
-      // memory, since XML never fills it.
-      PopupMenu = m_PopupMenu;
-      Options = m_Options;
-      FontName = m_FontName;
+      if ((sections & SettingsSections.View) != 0)
+      {
+        AutoIndent = m_AutoIndent;
+        HighlightCurrentLine = m_HighlightCurrentLine;
+        ShowSpaces = m_ShowSpaces;
+        ShowTabs = m_ShowTabs;
+        WordWrap = m_WordWrap;
+      }
+      if ((sections & SettingsSections.Parts) != 0)
+      {
+        Folding = m_Folding;
+        Brackets = m_Brackets;
+        Snippets = m_Snippets;
+        Markers = m_Markers;
+        Lines = m_Lines;
+        Bookmarks = m_Bookmarks;
+        Errors = m_Errors;
+        Indents = m_Indents;
+        Carets = m_Carets;
+        Selections = m_Selections;
+        Highlights = m_Highlights;
+        Completions = m_Completions;
+        Scrolling = m_Scrolling;
+        PageSettings = m_PageSettings;
+        Tooltips = m_Tooltips;
+      }
+      if ((sections & SettingsSections.View) != 0)
+      {
+        ShowMargin = m_ShowMargin;
+        SearchOptions = m_SearchOptions;
+        Delimiters = m_Delimiters;
+        CustomBackground = m_CustomBackground;
+        LineBackColor = m_LineBackColor;
+        ReadOnlyBackColor = m_ReadOnlyBackColor;
+        DisabledBackColor = m_DisabledBackColor;
+      }
+      if ((sections & SettingsSections.Interaction) != 0)
+      {
+        ReadOnly = m_ReadOnly;
+        IsDragEnabled = m_IsDragEnabled;
+        // Sets the model's ContextMenu to m_PopupMenu, which is null unless it was assigned in
+        // memory, since XML never fills it. Leaving Interaction out keeps the model's menu.
+        PopupMenu = m_PopupMenu;
+      }
+      if ((sections & SettingsSections.View) != 0)
+      {
+        Options = m_Options;
+        FontName = m_FontName;
+      }
     }
     #endregion
 
@@ -847,7 +890,7 @@
 
     /// <summary>
     /// Backing fields hold the values written to and read from XML while detached, and the values
-    /// AttachModel pushes into a model.
+    /// AttachModel pushes into a model for the sections it is given.
     /// </summary>
     private bool m_AutoIndent;
 
@@ -875,7 +918,7 @@
 
     /// <summary>
     /// These hold state objects from the model's parts; a null value means AttachModel leaves that
-    /// part of the model as it was.
+    /// part of the model as it was, even when SettingsSections.Parts is chosen.
     /// </summary>
     private FlagBinder m_Folding;
 
